The exchange-rate test in IslemTests is not safe to fail. If a check fails before the form has asked for the rates, closing the local listener raises an unhandled exception on a pool thread, which can end the whole test run instead of failing one test. The listener also answers only one request, so a second fetch hangs. The offline half checks just the title, not that the refresh tried the bank's address again or listed the cached rates. A failure should stay within its test, and the offline half should prove what its name says.

The exchange-rate test puts a small HTTP server behind the program's static text reader. Today it picks a port, starts an HttpListener and queues one lambda on the thread pool. That lambda calls GetContext, writes the Kurlar text and closes the response. Everything after that assumes the form fetches exactly once and that nothing goes wrong first.

The serious fault is in the lambda. GetContext blocks until a request arrives, and the finally block calls dinleyici.Close() whatever has happened. If the wait on the title runs out because the form never calls the reader, Close aborts the pending GetContext, which throws on a pool thread with no catch around it. An unhandled exception there ends the process, so one honest failure can take every other test's result with it.

A second weakness is that the lambda returns after one response while the listener stays open. A second fetch before dinleyici.Stop() is accepted but never answered, so the client sits until its own timeout. If the form ever loads twice on opening, the symptom is a slow, puzzling wait instead of a clear result. Nothing in the test's purpose depends on serving only once.

The port choice has a small race as well. A TcpListener on port 0 finds a free port and lets it go, and HttpListener then claims it. Another process can take the port in between, and Start then throws although the program under test is fine. HttpListener needs an explicit port in its prefix, so I keep the borrowed-port approach and try again with a fresh port, at most five attempts in all. The last failure still surfaces.

The offline half is weaker than the test's name promises. After stopping the listener it clicks BtnYenile and checks only that no dialog shows and that the title is the cached bulletin date with the offline note. The variable istenen still holds the address from the first load, and the grid still holds the first load's rows. Neither would give away a refresh that changed the title and did nothing else.

I could wrap the existing lambda in a try and leave the rest. That stops the crash but keeps the single response and the port race, and it makes an already dense line worse. A small nested class, YerelSunucu, keeps the port, the loop and the shutdown together, and the test shrinks to creating it, stopping it and disposing it. I keep HttpListener, because the test already depends on it and the reader should still make a real request.

The loop runs on its own background thread. I prefer that to the pool because I want to wait for it to end, and a background thread cannot keep the process alive if that wait fails. When GetContext throws HttpListenerException or InvalidOperationException, the loop returns. The second type covers a listener stopped before the thread reaches the call, and it also covers ObjectDisposedException, which derives from it.

Writing the response gets its own catch. A client that gives up midway should not stop the server for the next request, so that response is aborted and the loop goes on. This hides nothing from the test, because the reader on the other side sees its own failure. I leave the response headers as they are, since how the program's reader treats them is a separate matter.

Durdur stops the listener and waits up to five seconds for the thread, returning whether it ended. Once it returns true, no response is still being written when the offline half begins. Dispose calls Durdur and then Close. The test therefore stops the server twice on the normal path, which is harmless because stopping a stopped HttpListener does nothing.

Take the case where the form opens but never asks for the rates. Under the present lines the wait fails, finally restores the statics, Close wakes GetContext, and the exception goes unhandled on the pool thread. Under the new lines the statics are restored in the same order, Dispose wakes the thread, Dinle returns, and the runner reports only the failed wait. With two fetches before the stop, the present code answers the first and leaves the second hanging, while the new loop answers both.

For the offline half, I keep the first address in ilkAdres, set istenen to null and empty the grid before the click. Suppose a refresh only rewrote the title to the cached date with the bracketed note. Today that passes. With the new lines istenen stays null, so the comparison with ilkAdres fails, and the empty grid would fail the row check too. A refresh that tries the bank and falls back to the cache passes both.

The row checks move into KurlariDenetle so that both halves ask for the same thing: USD and JPY in that order, 43.0286 for the first ForexSelling, 100 for JPY's Unit and null for its BanknoteBuying. The cached file holds exactly the fetched text, so the form probably parses it the same way and the same expectations fit. I also compare the file with Kurlar once more after the refresh, because a failed fetch must not damage the copy it falls back on.

The server deserves a short test of its own, since the failures it prevents appear only when something else breaks. One case sends two requests in a row and expects the text both times. The other stops a server that no one has called and expects its thread to have ended. I send those requests over a plain TcpClient with a read timeout, so this test relies on neither the program's reader nor its static state, and a server that stops answering fails it instead of hanging.

No existing check is dropped. The dialogs expected on opening and refreshing, both titles, the requested address and the cached text are still asserted as before. The comment about serving a single request becomes false, so it goes, and the file's header gains a sentence on how the listener now behaves. The program itself needs no change.

@@ -5,6 +5,8 @@
  * KullaniciGuvenlikTool are checked by feeding records that fail their checks and one that passes
  * them, and every call must return false. The exchange-rate test swaps the program's static text
  * reader and cache path for a local HttpListener and a temp file, and restores both in finally.
+ * The listener sits in YerelSunucu, which answers every request until it is stopped and then ends
+ * its thread quietly, so a failed check cannot bring the whole test run down.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,76 @@
             Yanitla(adim, bekle: m => m.Count >= adet && (bitti == null || bitti()));
 
         /// <summary>
+        /// Answers every request on a free loopback port with the same UTF-8 text until it is
+        /// stopped. Stopping it while it waits for a request only ends its thread.
+        /// </summary>
+        sealed class YerelSunucu : IDisposable
+        {
+            readonly HttpListener dinleyici;
+            readonly byte[] govde;
+            readonly Thread isci;
+
+            public int Port { get; }
+
+            public YerelSunucu(string metin)
+            {
+                govde = Encoding.UTF8.GetBytes(metin);
+                dinleyici = Baslat(out int port);
+                Port = port;
+                isci = new Thread(Dinle) { IsBackground = true };
+                isci.Start();
+            }
+
+            static HttpListener Baslat(out int port)
+            {
+                for (int deneme = 1; ; deneme++)
+                {
+                    // Binding port 0 lets the OS pick a free port, which is released at once so
+                    // HttpListener can take it. If another process is quicker, a new port is tried.
+                    var bos = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                    bos.Start();
+                    port = ((IPEndPoint)bos.LocalEndpoint).Port;
+                    bos.Stop();
+                    var aday = new HttpListener();
+                    aday.Prefixes.Add($"http://{IPAddress.Loopback}:{port}/");
+                    try { aday.Start(); return aday; }
+                    catch (HttpListenerException) when (deneme < 5) { aday.Close(); }
+                }
+            }
+
+            void Dinle()
+            {
+                while (true)
+                {
+                    HttpListenerContext istek;
+                    try { istek = dinleyici.GetContext(); }
+                    // This is how a stopped or closed listener ends the wait.
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return; }
+                    try
+                    {
+                        istek.Response.OutputStream.Write(govde, 0, govde.Length);
+                        istek.Response.Close();
+                    }
+                    // A client that gave up must not keep the next one from being answered.
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { istek.Response.Abort(); }
+                }
+            }
+
+            /// <summary>Stops listening and returns whether the thread has ended.</summary>
+            public bool Durdur()
+            {
+                dinleyici.Stop();
+                return isci.Join(5000);
+            }
+
+            public void Dispose()
+            {
+                Durdur();
+                dinleyici.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens AnaSayfa, clicks the ribbon item named oge and returns the dialogs that click
         /// produced. The form list taken before the click is used to assert that no new form was
         /// left open.
@@ -181,6 +253,33 @@
             }, raporlar);
         }
 
+        [Fact]
+        public void YerelSunucu_ArdArdaIstekleriYanitlarIstekGelmedenDurdurulabilir()
+        {
+            const string metin = "<Isim>JAPON YENİ</Isim>";
+            using (var sunucu = new YerelSunucu(metin))
+            {
+                Assert.Contains(metin, Iste(sunucu.Port));
+                Assert.Contains(metin, Iste(sunucu.Port));
+            }
+            // No request reaches this one, so it is stopped while it still waits for the first.
+            using (var bosta = new YerelSunucu(metin))
+                Assert.True(bosta.Durdur());
+        }
+
+        /// <summary>Sends one plain GET to the loopback port and returns the raw response.</summary>
+        static string Iste(int port)
+        {
+            using (var istemci = new System.Net.Sockets.TcpClient { ReceiveTimeout = 5000 })
+            {
+                istemci.Connect(IPAddress.Loopback, port);
+                var akis = istemci.GetStream();
+                var istek = Encoding.ASCII.GetBytes($"GET / HTTP/1.1\r\nHost: {IPAddress.Loopback}:{port}\r\nConnection: close\r\n\r\n");
+                akis.Write(istek, 0, istek.Length);
+                using (var yanit = new StreamReader(akis, Encoding.UTF8)) return yanit.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// The feed has three currencies. USD is fully priced, JPY has Unit 100 and empty banknote
         /// prices, and XDR has an empty ForexSelling and no banknote elements.
@@ -196,16 +295,11 @@
             var okuyucu = YardimciServisTool.MetinOku;
             var onbellek = ExchangeTool.CachePath;
             var klasor = Path.Combine(Path.GetTempPath(), "kurlar-" + Guid.NewGuid().ToString("N"));
-            // Binding port 0 lets the OS pick a free port, which is released at once so
-            // HttpListener can take it.
-            var bos = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); bos.Start(); int port = ((IPEndPoint)bos.LocalEndpoint).Port; bos.Stop();
-            var dinleyici = new HttpListener(); dinleyici.Prefixes.Add($"http://127.0.0.1:{port}/"); dinleyici.Start();
-            // The listener serves a single request with Kurlar; later fetches find nothing
-            // answering.
-            ThreadPool.QueueUserWorkItem(_ => { var c = dinleyici.GetContext(); var b = Encoding.UTF8.GetBytes(Kurlar); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); });
+            // Every fetch is answered with Kurlar until the server is stopped below.
+            var sunucu = new YerelSunucu(Kurlar);
             string istenen = null;
             // The program's own reader fetches the central bank's address from the listener instead.
-            YardimciServisTool.MetinOku = url => { istenen = url; return okuyucu($"http://127.0.0.1:{port}/kurlar/today.xml"); };
+            YardimciServisTool.MetinOku = url => { istenen = url; return okuyucu($"http://127.0.0.1:{sunucu.Port}/kurlar/today.xml"); };
             // The cache goes to a fresh temp folder, so the offline fallback can only read what
             // this test wrote.
             ExchangeTool.CachePath = Path.Combine(klasor, "Kurlar.xml");
@@ -221,19 +315,25 @@
                     // recorded before fetching from the listener instead.
                     Assert.Equal("https://www.tcmb.gov.tr/kurlar/today.xml", istenen);
                     Assert.Equal("Döviz Kurları • 05.01.2026", baslik.Text);
-                    var satirlar = (List<DovizKurlari>)Bul<GridControl>(form, "gridControl1").DataSource;
-                    // XDR, whose ForexSelling is empty, is not listed, and JPY's empty
-                    // BanknoteBuying reads as null.
-                    Assert.Equal(new[] { "USD", "JPY" }, satirlar.Select(x => x.CurrencyCode));
-                    Assert.Equal(new decimal?[] { 43.0286m, 100, null }, new[] { satirlar[0].ForexSelling, satirlar[1].Unit, satirlar[1].BanknoteBuying });
+                    KurlariDenetle(form);
                     // The fetched XML is written to the cache unchanged, and the refresh below
                     // reads it back from there.
                     Assert.Equal(Kurlar, File.ReadAllText(ExchangeTool.CachePath));
-                    dinleyici.Stop();
+                    Assert.True(sunucu.Durdur());
+                    // The recorded address and the rows of the first load are cleared, so what is
+                    // found after the refresh can only come from the refresh.
+                    var ilkAdres = istenen;
+                    istenen = null;
+                    Bul<GridControl>(form, "gridControl1").DataSource = null;
                     // With the listener stopped the refresh cannot fetch, so the title shows the
                     // cached bulletin date followed by the bracketed note.
                     Assert.Empty(Mesajlar(Bul<SimpleButton>(form, "BtnYenile").PerformClick, 0, () => baslik.Text.EndsWith(")")));
                     Assert.Equal("Döviz Kurları • 05.01.2026 (çevrimdışı, son kayıtlı kurlar)", baslik.Text);
+                    // The bank was asked again before the cache was used, and the failed fetch
+                    // left the cached text as it was.
+                    Assert.Equal(ilkAdres, istenen);
+                    KurlariDenetle(form);
+                    Assert.Equal(Kurlar, File.ReadAllText(ExchangeTool.CachePath));
                 }
             }
             finally
@@ -242,9 +342,21 @@
                 // assertion fails.
                 YardimciServisTool.MetinOku = okuyucu;
                 ExchangeTool.CachePath = onbellek;
-                dinleyici.Close();
+                sunucu.Dispose();
                 if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
             }
+        }
+
+        /// <summary>
+        /// Asserts the rows Kurlar must give in the grid, whether fetched or read from the cache.
+        /// </summary>
+        static void KurlariDenetle(FrmKurlar form)
+        {
+            var satirlar = (List<DovizKurlari>)Bul<GridControl>(form, "gridControl1").DataSource;
+            // XDR, whose ForexSelling is empty, is not listed, and JPY's empty BanknoteBuying
+            // reads as null.
+            Assert.Equal(new[] { "USD", "JPY" }, satirlar.Select(x => x.CurrencyCode));
+            Assert.Equal(new decimal?[] { 43.0286m, 100, null }, new[] { satirlar[0].ForexSelling, satirlar[1].Unit, satirlar[1].BanknoteBuying });
         }
     }
 }
